The request coroutine in WebManager does two jobs at once. It sends the form, and it also decides what the message handler receives. That decision uses two unassigned locals filled in by an if/else, all inside an iterator. Please separate how a finished request becomes the handler's data and result, so each outcome reads as one direct answer. Behaviour must stay the same for every request.

Every public request method funnels into `PostRequest`. That coroutine optionally shows the loading panel, posts the form to `ServerUrl + path` and yields on `SendWebRequest`. It then declares `jsonData` and `netResult` without values and fills both in one of two branches before calling `HandleMsg`. The transport part is short. Most of the body is the interpretation of the finished request, and it is written in the indirect set-two-variables-then-fall-through style. This happens in an iterator, where the rule that decides Success or Fail is hard to read on its own and cannot be called apart from a live request.

I want to move that interpretation into a plain static method that takes `path` and the finished `UnityWebRequest`. It returns the `NetResult` and hands back the `JsonData` through an out parameter. An iterator cannot have out parameters, but an ordinary method can, and that lets each branch end in a direct `return`. The error branch returns `NetResult.Fail` straight after building the message-only `JsonData`. The success path no longer needs an `else` and returns the ternary on `code`. I looked at returning a tuple or a small result type instead. A tuple probably depends on what the Unity runtime supports. A new type would add more than this needs. The out parameter keeps the call site in `PostRequest` to two lines. The `showLoading` flag and the public request methods stay exactly as they are, because the split only concerns what happens after the response arrives.

The behaviour has to be identical. Take a body of `{"code":0,"message":"ok"}`. Today the else branch parses it, `(int)jsonData["code"] == 0` is true, and `HandleMsg` gets the full data with Success. After the split, the helper returns Success with the same parsed data. A body of `{"code":3,"message":"bad"}` gives Fail with the full data in both versions. Suppose the request fails with `request.error` equal to "Cannot resolve destination host". Both versions log `path + " 网络错误: "` followed by that text and pass a `JsonData` holding only "message". If a body is not JSON or has no integer "code", `JsonMapper.ToObject` or the cast throws inside the helper. The exception propagates through the coroutine at the same point, so `HandleMsg` is still not reached. The existing comment on that stays true, and I carry it along with the other comments unchanged.

Nothing outside the coroutine changes. The helper is private in the file's default style, so the callers that start coroutines with `StartCoroutine(WebManager.Instance...)` are unaffected. The tests that set `WebManager.ServerUrl` and run against a local server are unaffected too. The log texts and the order of logging, parsing and handling remain as they are.

A test should pin down the three outcomes that the helper now names explicitly. A code of 0 reaches the handler as Success. A non-zero code reaches it as Fail with the whole payload. A network or HTTP error reaches it as Fail with only the error message. The existing flow tests against the local server probably already cover the first two through login and the hall list, and these are worth keeping as the guard for this split.

@@ -142,24 +142,29 @@
         yield return request.SendWebRequest();
 
         JsonData jsonData;
-        NetResult netResult;
+        NetResult netResult = ReadResult(path, request, out jsonData);
+        new HttpMessageManager().HandleMsg(msgType, jsonData, netResult);
+    }
+
+    /// <summary>
+    /// 把请求结果转成交给HttpMessageManager的JsonData和NetResult
+    /// </summary>
+    static NetResult ReadResult(string path, UnityWebRequest request, out JsonData jsonData)
+    {
         // On a network or HTTP error, the handler gets a JsonData holding only "message" with the
         // error text and no "code".
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.Log(path + " 网络错误: " + request.error);
             jsonData = new JsonData() { ["message"] = request.error };
-            netResult = NetResult.Fail;
+            return NetResult.Fail;
         }
-        else
-        {
-            Debug.Log(path + " : " + request.downloadHandler.text);
-            // A body that is not JSON, or has no integer "code", throws here, and HandleMsg is
-            // then not reached.
-            jsonData = JsonMapper.ToObject(request.downloadHandler.text);
-            // Any code other than 0 is treated as Fail, and the full JsonData is still passed on.
-            netResult = (int)jsonData["code"] == 0 ? NetResult.Success : NetResult.Fail;
-        }
-        new HttpMessageManager().HandleMsg(msgType, jsonData, netResult);
+
+        Debug.Log(path + " : " + request.downloadHandler.text);
+        // A body that is not JSON, or has no integer "code", throws here, and HandleMsg is
+        // then not reached.
+        jsonData = JsonMapper.ToObject(request.downloadHandler.text);
+        // Any code other than 0 is treated as Fail, and the full JsonData is still passed on.
+        return (int)jsonData["code"] == 0 ? NetResult.Success : NetResult.Fail;
     }
 }
